When a key file fails to load, the operator often gets only the general invalid-key message, even if the key is fine. A removed flash drive, a file without read permission, a file locked by another program, an empty file and a database failure during the load all look like a bad key, so people may request a replacement they don't need. The load result should state the actual cause in each of these cases. The content stored should be exactly the content that was checked. Files with a genuinely invalid key keep today's message.

The load path reads the key file as the first step inside its try block, with a bare `File.ReadAllBytesAsync(fileName)`. Whatever that call throws has to be sorted out by the catch clauses below it. The last of these is `catch (Exception)`, which rolls back and fetches its text from `GetInvalidKeyExceptionMsg`. A file that was never read is therefore described with a message about the key's validity.

Take a path on a drive that has been unplugged, such as `E:\key.dat`. The read throws `DirectoryNotFoundException`, which is neither an `InvalidOperationException` nor a `ValidationException`, so it ends up in the general handler and the operator reads that the key is invalid. That is misleading in a practical way. The remedy for an invalid key is to get another one, while the remedy here is to plug the drive back in.

The same happens on the database side. If saving the file row or the key entity fails, Entity Framework throws `DbUpdateException`, and that too falls through to the general handler. By then the key has already passed its checks, so calling it invalid is simply wrong. A provider error raised by a plain query or by the commit, which arrives as a `DbException`, gets the same treatment.

The obvious fix would be another catch clause for `IOException` on the big try block. I don't want that, because the block also parses the key. `EndOfStreamException` derives from `IOException`, and a parser meeting a truncated key could plausibly throw it. A damaged key would then be reported as a disk problem, which is the present mistake turned around. The translation of read errors has to wrap the read and nothing else.

The code already has a convention that fits. `ValidateKey` reports a mismatch by throwing a `ValidationException` whose `Value` holds a finished failure result, and the load path unpacks it. A small reading helper, `ReadKeyFileAsync`, can do the same. The load path then needs no extra catch for file problems, and rollback happens where it already happens. It also keeps the step inside the try block, so the rule in the header comment, that a load call clears the activation state, isn't disturbed by an early return.

I separate the read failures by what the operator can do about them. A missing file or directory gets a message suggesting the medium be checked. `UnauthorizedAccessException` gets a message about access. Any other `IOException`, for example a sharing violation or a device that stops responding, gets a general read failure with the system's own text appended, since that text is usually the only useful detail. The missing-file clause has to come before the `IOException` one, because both of its exception types derive from `IOException`.

An empty file deserves its own answer. Reading it succeeds and yields an array of length 0, which today goes straight on to `ValidateKey`, where it most likely surfaces as an invalid key. An empty file usually points to an interrupted copy, so I check `key.Length == 0` right after the read and say that the file is empty. I draw the line at zero. Even a one-byte file has content, and judging content is the domain service's job.

There is a second read to deal with. After validation, the present code reads the file again into `keyData`, hashes that and stores it. If the drive disappears between the two reads, a key that has just passed is rejected with the invalid-key text. If the file is replaced in between, the stored bytes are not the ones that were checked. Using `key` for both the hash and the `Data` column closes both gaps, and it leaves one place where reading can fail.

Reusing the array rests on one assumption: that parsing doesn't alter the bytes it is given. Parsers rarely do, but the domain service's `LoadAsync` still has to be checked on this point, because until now a fresh read hid any such effect. A test comparing the stored `Data` with the file on disk settles it.

For database failures I add one clause ahead of the general handler, filtered to `DbUpdateException` or `DbException`. Both are needed: the first wraps errors from saving, while the second is the provider's base type for everything else. The message says the error occurred while loading the key rather than while saving it, since a query inside the same block may be what failed. I append `GetBaseException().Message`, because the outer text of `DbUpdateException` typically just tells the reader to look at the inner exception. `DbException` lives in `System.Data.Common`, so that namespace has to be imported.

Since `ValidateKey` and the new helper now raise the same shape of failure, I move its construction into `CreateLoadFailure`, which takes the file name and the messages. For `ValidateKey` nothing changes in substance: the exception still has an empty message, and its `Value` still carries the bare file name, a null key, `Success` set to false and every check message in order. Having a single builder stops the two sources of failure drifting apart, which matters because the receiving code recognises them by the type of `Value`.

Here are two concrete inputs. For the missing `E:\key.dat`, the present lines give a failed result holding the invalid-key text; the new lines give a failed result with `FileName` set to `key.dat` on Windows and the single error "Файл ключа не найден. Проверьте, что носитель с файлом подключен." For a zero-byte `key.dat`, the present lines pass an empty array to the parser, while the new lines stop before it with "Файл ключа пуст.". A readable file whose content makes the parser throw an ordinary exception still reaches the general handler and keeps its current text.

What callers can notice is limited to the error text in these cases. They still receive a failed result rather than an exception, and in the same type. Code that compares the error with the invalid-key string would behave differently for a missing file, but I think that is unlikely, and such a comparison would be acting on wrong information today anyway. An `InvalidOperationException` has its own earlier clause and is unaffected by the database filter, as `DbException` and `DbUpdateException` don't derive from it.

Tests should cover a missing path, an empty file and a file held open exclusively, asserting the error and the file name in each case. A garbage file that makes the parser throw should still produce the text from `GetInvalidKeyExceptionMsg`, which guards against the new clauses catching too much. A context that throws `DbUpdateException` on save should yield the database message with the innermost error's text. Finally, a successful load should store bytes and an MD5 value that match the file.

@@ -3,8 +3,9 @@
  * current station, exam module, auditorium and computer. A key that passes is stored in the
  * database as a file row plus one key entity with its key exchanges and auditoriums. GetExamInfo
  * builds the expected context, and ValidateKey compares it with the key metadata parsed by the
- * domain key service. ValidateKey reports any mismatch as a ValidationException whose Value
- * carries a ready failure result, and callers return that result to their own caller. Activation
+ * domain key service. ValidateKey reports any mismatch, and ReadKeyFileAsync any unreadable or
+ * empty key file, as a ValidationException whose Value carries a ready failure result, and
+ * callers return that result to their own caller. Activation
  * state lives only in the memory cache under "systemIdentity_{examModuleId}": ActivateKeyAsync
  * sets it, DeactivateKey clears it, IsKeyActivated reads it, and every SaveSymmetricKeyAsync call
  * clears it.
@@ -28,6 +29,7 @@
 using SymmetricKeys.Domain.Shared.Models;
 using SymmetricKeys.Domain.Shared.Services;
 using SymmetricKeys.Ef;
+using System.Data.Common;
 using Crypto.Application.Contracts.Services;
 using FileInfo = FileStorage.Application.Contracts.Models.FileInfo;
 using File = System.IO.File;
@@ -277,7 +279,9 @@
                 try
                 {
                     // Get key info:
-                    var key = await File.ReadAllBytesAsync(fileName);
+                    // A file that cannot be read is reported the same way as a metadata mismatch:
+                    // a ValidationException that already carries the failure result.
+                    var key = await ReadKeyFileAsync(fileName);
                     // ValidateKey resolves the exam info again and throws ValidationException when
                     // the metadata does not match, which the second catch unpacks.
                     var examKey = await ValidateKey(examModuleId, key, Path.GetFileName(fileName));
@@ -296,13 +300,13 @@
                         await ctx.SaveChangesAsync();
                     }
 
-                    // Save to database:
-                    var keyData = await File.ReadAllBytesAsync(fileName);
-                    var md5Hash = keyData.GetMd5Hash();
+                    // Save to database. The bytes that passed validation are the ones stored, so
+                    // the file is not read a second time:
+                    var md5Hash = key.GetMd5Hash();
                     // The file row is saved on its own first because the key entity needs the
                     // generated keyFile.Id as its FileId.
                     var keyFile = new FileStorage.Domain.Entities.Files
-                    { Data = keyData, FileName = Path.GetFileName(fileName), CreateDate = DateTime.Now, Md5 = md5Hash };
+                    { Data = key, FileName = Path.GetFileName(fileName), CreateDate = DateTime.Now, Md5 = md5Hash };
                     await ctx.Files.AddAsync(keyFile);
                     await ctx.SaveChangesAsync();
                     var symmetricKeyEntity = new SymmetricKeys.Domain.Shared.Entities.SymmetricKey
@@ -354,6 +358,19 @@
                     }
                     throw;
                 }
+                catch (Exception exc) when (exc is DbUpdateException or DbException)
+                {
+                    await tran.RollbackAsync();
+                    // A database failure says nothing about the key itself, so it gets its own
+                    // message instead of the invalid-key one.
+                    return new SymmetricKeyLoadResult
+                    {
+                        FileName = Path.GetFileName(fileName),
+                        Key = null,
+                        Success = false,
+                        Errors = new[] { "Ошибка базы данных при загрузке ключа: " + exc.GetBaseException().Message }
+                    };
+                }
                 catch (Exception)
                 {
                     await tran.RollbackAsync();
@@ -621,6 +638,57 @@
         #region Util
 
         /// <summary>
+        /// Reads the key file from disk. A missing, inaccessible, unreadable or empty file becomes a
+        /// ValidationException whose Value is a failed SymmetricKeyLoadResult naming that cause, so
+        /// it is not mistaken for a file with an invalid key.
+        /// </summary>
+        private static async Task<byte[]> ReadKeyFileAsync(string fileName)
+        {
+            byte[] key;
+            // Only the read itself is guarded, so errors from parsing the key are never reported as
+            // file errors.
+            try
+            {
+                key = await File.ReadAllBytesAsync(fileName);
+            }
+            catch (Exception exc) when (exc is FileNotFoundException or DirectoryNotFoundException)
+            {
+                throw CreateLoadFailure(fileName,
+                    "Файл ключа не найден. Проверьте, что носитель с файлом подключен.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw CreateLoadFailure(fileName, "Нет доступа к файлу ключа.");
+            }
+            catch (IOException exc)
+            {
+                throw CreateLoadFailure(fileName, "Не удалось прочитать файл ключа: " + exc.Message);
+            }
+
+            if (key.Length == 0)
+            {
+                throw CreateLoadFailure(fileName, "Файл ключа пуст.");
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Builds the ValidationException that carries a ready failure result in Value, with the
+        /// bare file name and the given messages.
+        /// </summary>
+        private static ValidationException CreateLoadFailure(string fileName, params string[] errors)
+        {
+            return new ValidationException("", null, new SymmetricKeyLoadResult
+            {
+                FileName = Path.GetFileName(fileName),
+                Key = null,
+                Success = false,
+                Errors = errors
+            });
+        }
+
+        /// <summary>
         /// Parses key bytes into metadata and checks them against freshly built exam info. Any
         /// non-empty check result becomes a ValidationException whose Value is a failed
         /// SymmetricKeyLoadResult holding the file name and every check message.
@@ -634,13 +702,7 @@
             var checkResult = _symmetricKeyService.CheckKeyMetadata(examInfo, keys);
             if (checkResult != null && checkResult.Any())
             {
-                throw new ValidationException("", null, new SymmetricKeyLoadResult
-                {
-                    FileName = Path.GetFileName(fileName),
-                    Key = null,
-                    Success = false,
-                    Errors = checkResult.Select(i => i.Message).ToArray()
-                });
+                throw CreateLoadFailure(fileName, checkResult.Select(i => i.Message).ToArray());
             }
 
             return keys;
